A plugin's setup schema can offer a field where the operator picks one value from a fixed set, but there is no way to let them pick several. A field declared as `multiselect` is treated as plain text, so a saved array of choices is reduced to an empty string and the selection is lost. Please support `multiselect` as a schema field type, including inside list rows. Its value should always be a list containing only offered options, without duplicates and in a predictable order. A single value saved earlier should still count as one choice. Existing field types must keep their results.

`CoerceField` decides what a config value becomes by switching on `field.Type`. It has arms for number, toggle, select, list, audioOutputs and networkStorage, and everything else lands in the fallback arm, which produces text. That arm handles null, strings, booleans and anything `IConvertible`, and returns an empty string for the rest. A list is none of those, so any array under a type the switch does not know becomes "". That is the gap: a plugin author who wants several choices from a fixed set has no type that fits, and writing `multiselect` in the schema quietly destroys the value.

Take a field with the options red, green and blue and the incoming array ["blue", "red", "blue", "pink"]. Under the present lines the type matches no named arm, the value is a list, and the result is "". With the new arm the result is ["red", "blue"]: pink is not offered, the second blue is a repeat, and the order is that of the options. If the stored value is the plain string "green", the present code hands back "green" as text, whereas the new code returns a list holding only "green".

The existing arms do not stretch to cover this. `CoerceSelect` returns one string, and making it return a list for some fields would blur a contract that current select fields depend on. `CoerceStringArray` does return a list, but it receives only the value and not the field, so it has no access to the options and cannot discard a choice that the schema has stopped offering. A separate `CoerceMultiSelect` that takes both the field and the value is the smallest thing that does the job, and it leaves the other two alone.

The elements of the array need turning into text before they can be compared with the options. The fallback arm already has the right rules: lower-case true and false for booleans, invariant culture for other convertible values. I move that inner switch into a `CoerceText` helper with the same cases in the same order, so text fields get what they get today, and use it for each choice. JSON numbers probably arrive as doubles, so a stored 5 then matches an option "5" on any machine culture. Nulls and nested objects become "" and are dropped.

For ordering I follow the options rather than the order of clicking. Two configs with the same choices then serialize the same way, and a script can rely on the sequence. The cost is that a plugin cannot use this type to express a ranking, which seems acceptable for a set of checkboxes. When the schema gives no options there is nothing to filter or sort by, so any non-empty text is accepted and the incoming order is kept, minus repeats.

A lone scalar counts as one choice, because a field that begins life as a select and later allows several would otherwise lose its saved value. Null gives an empty list, and so does a selection in which nothing is still offered. I do not fall back to the first option here: picking nothing is a legitimate answer when several may be picked. In `Merge`, incoming choices replace the current ones and are not united with them, otherwise a box could never be unticked. I state that in its summary, since the word merge invites the other reading.

List rows should work too, as their item fields probably go through `CoerceField` as well. On the API side the merged config is serialized into the `iaConfig` property, and a list of strings goes into JSON as an ordinary array, so the stored format needs nothing new. The canvas still has to render a control for the type, and whatever loads plugin manifests has to be checked in case it restricts type names. The only visible difference for an existing schema is one that already says `multiselect`, which receives a list where it used to receive text.

Tests should pin the red and blue example with its order, the lone string becoming a single choice, null and all-unknown input giving an empty list, the no-options case keeping incoming order, and a numeric element matching a text option. One more should run strings, booleans, numbers and a list through a text field to show that moving the text rules changes nothing there.

@@ -16,6 +16,10 @@
 /// illustrative only; the canvas schema is authoritative. This contract
 /// speaks <em>logical</em> state; the SPA flattens it to the DOM and
 /// back over the deviceApi bridge.
+///
+/// A <c>multiselect</c> field holds a list of strings picked from the
+/// field's options: unknown choices and duplicates are dropped, and the
+/// result follows the order of the options.
 /// </summary>
 public static class InteractiveConfig
 {
@@ -94,7 +98,9 @@
     /// over schema defaults when <paramref name="current"/> is
     /// <c>null</c>), coerce every schema-declared field type, and drop keys
     /// the schema does not declare (so stale config keys do not linger
-    /// forever in authored data).
+    /// forever in authored data). An incoming <c>multiselect</c> value
+    /// replaces the current choices as a whole; the two are never united,
+    /// so a choice can be cleared again.
     /// </summary>
     public static Dictionary<string, object?> Merge(
         PluginInteractiveDef interactive,
@@ -176,17 +182,20 @@
         "number" => CoerceNumber(value, field.Min, field.Max),
         "toggle" => CoerceBool(value),
         "select" => CoerceSelect(field, value),
+        "multiselect" => CoerceMultiSelect(field, value),
         "list" => CoerceList(field, value),
         "audioOutputs" => CoerceStringArray(value),
         "networkStorage" => value as string ?? value?.ToString() ?? "",
-        _ => value switch
-        {
-            null => "",
-            string s => s,
-            bool b => b ? "true" : "false",
-            IConvertible c => c.ToString(CultureInfo.InvariantCulture),
-            _ => "",
-        },
+        _ => CoerceText(value),
+    };
+
+    private static string CoerceText(object? value) => value switch
+    {
+        null => "",
+        string s => s,
+        bool b => b ? "true" : "false",
+        IConvertible c => c.ToString(CultureInfo.InvariantCulture),
+        _ => "",
     };
 
     private static double CoerceNumber(object? value, double? min, double? max)
@@ -243,6 +252,26 @@
         return stringValue;
     }
 
+    private static List<object?> CoerceMultiSelect(InteractiveSetupField field, object? value)
+    {
+        // A lone scalar counts as one choice, so a value saved while the field was still a
+        // "select" is kept.
+        var raw = value as List<object?> ?? new List<object?> { value };
+        var chosen = raw.Select(CoerceText).Where(s => s.Length > 0).Distinct().ToList();
+
+        // An empty options list accepts any non-empty string, in the order given.
+        if (field.Options is not { Count: > 0 })
+        {
+            return chosen.ToList<object?>();
+        }
+
+        // Unlike "select" there is no fallback to the first option: choosing nothing is valid.
+        return field.Options
+            .Where(option => chosen.Contains(option))
+            .Distinct()
+            .ToList<object?>();
+    }
+
     private static List<object?> CoerceStringArray(object? value)
     {
         if (value is not List<object?> list)
